The turntable models hand out two icon codes as bare integers: the display state of an icon (gray, gold, rose) and the outcome of unlocking an icon in a draw reply (new icon, all icons, failure). Their meaning lives only in comments, so anyone reading them has to remember which number means what, and nothing says what to do with an undocumented value. We want code to be able to ask for both by readable name, with predictable handling of unexpected numbers. The existing fields and the data exchanged with the server must stay exactly as they are.

Two integers in these models are really small vocabularies. On the icon model, `state` is documented as 0 for gray, 1 for gold and 2 for rose. On the draw reply, `newIcon` is documented as 1 when a new icon is unlocked, 2 when all icons are unlocked and -1 on failure. Both are plain `int` auto-properties, so the compiler knows nothing of those meanings. Whoever uses them has to copy a number out of a comment, and a wrong number compiles just as well as the right one.

The two codes also overlap in a way that invites mistakes. A 1 is gold in one place and a newly unlocked icon in the other, while a 2 is rose in one and everything unlocked in the other. Since both concern icons on the same turntable, they probably get handled close together in view code. Giving each its own type makes it impossible to mix them up silently, which named integers would not do.

The tempting shortcut is to turn `state` and `newIcon` themselves into enum properties. I don't want that. It would break any code that treats them as `int`, and it would tie the reading of the reply to how the JSON mapper treats enums, which I would have to check. Leaving both properties alone and adding a reading beside them costs a few more lines but leaves existing callers and the payload untouched.

I also prefer methods to extra read-only properties. These classes are filled from network replies, probably by a mapper that walks public properties, and an additional property could be picked up by it or turn up if a model is ever written back out. `GetIconState()` and `GetNewIconResult()` add nothing of that sort. The enums sit at namespace level next to the models they describe, and their numeric values match the wire codes, so a value seen in a debugger or a raw reply can be compared directly.

Undocumented numbers need a decision. A plain cast from `int` to an enum never fails in C#, so a `state` of 7 would become an enum value with no name, and a switch in a view would fall through without anyone noticing. I therefore map explicitly. For the icon, anything other than 1 or 2 becomes `Gray`, which is also what the documented 0 means. Showing an icon as gray is the modest choice, because it does not claim a colour the server has not clearly sent.

For `newIcon` the interesting value is 0. The comment on the property lists only 1, 2 and -1, yet an `int` property reads 0 when nothing fills it. I give that case its own name, `None`, and send every other unknown number there as well. I considered reporting it as `Failed`, but -1 already has that meaning, and treating a missing code as an explicit failure would invent information. The consequence is that `None` does not prove the request went well, so a caller still has to look at the success flag of the reply separately.

Some values make this concrete. Today an icon with `state` 2 offers only the integer 2; afterwards `state` still reads 2 and `GetIconState()` gives `Rose`. An icon with `state` 7 still reads 7, while the method gives `Gray`. A reply with `newIcon` -1 gives `Failed`, one with 2 gives `AllUnlocked`, and one where the property was never filled keeps reading 0 and gives `None`.

A test should pin each documented code to its name, plus one unknown number per method, such as 7 and also -1 for `state`, since -1 is meaningful for `newIcon` but not for `state`. It should also check that calling either method leaves the underlying integer unchanged, and that a freshly constructed icon gives `Gray` and a freshly constructed reply gives `None`. No caller has to move at once; views can adopt the named readings whenever they are next touched.

@@ -58,6 +58,16 @@
     }
     
     /// <summary>
+    /// 图标显示状态，数值与state字段一致
+    /// </summary>
+    public enum DualDanTurntableIconState
+    {
+        Gray = 0,   // 灰色
+        Gold = 1,   // 金色
+        Rose = 2    // 玫红色
+    }
+
+    /// <summary>
     /// 双蛋校园版本图标信息数据模型
     /// </summary>
     public class DualDanTurntableIconInfo
@@ -75,6 +85,19 @@
         /// 图标显示：0：灰色，1：金色，2：玫红色
         /// </summary>
         public int state { get; set; }
+
+        /// <summary>
+        /// 按state返回图标显示状态，未定义的数值按灰色处理
+        /// </summary>
+        public DualDanTurntableIconState GetIconState()
+        {
+            switch (state)
+            {
+                case 1: return DualDanTurntableIconState.Gold;
+                case 2: return DualDanTurntableIconState.Rose;
+                default: return DualDanTurntableIconState.Gray;
+            }
+        }
     }
     
     /// <summary>
@@ -113,6 +136,17 @@
         public string originalPrice { get; set; }
     }
     
+    /// <summary>
+    /// 解锁图标的结果，数值与newIcon字段一致
+    /// </summary>
+    public enum DualDanTurntableNewIconResult
+    {
+        Failed = -1,     // 失败
+        None = 0,        // 没有返回已定义的结果
+        Unlocked = 1,    // 解锁新的图标
+        AllUnlocked = 2  // 解锁全部图标
+    }
+
     // 转盘返回信息：第二次拉取和抽奖返回此信息
     
     /// <summary>
@@ -146,6 +180,21 @@
         public int supreme { get; set; }
         //1:解锁新的图标， 2：解锁全部图标，失败返回-1
         public int newIcon { get; set; }
+
+        /// <summary>
+        /// 按newIcon返回解锁图标的结果，未定义的数值返回None，请求是否成功仍需看isOk
+        /// </summary>
+        public DualDanTurntableNewIconResult GetNewIconResult()
+        {
+            switch (newIcon)
+            {
+                case -1: return DualDanTurntableNewIconResult.Failed;
+                case 1: return DualDanTurntableNewIconResult.Unlocked;
+                case 2: return DualDanTurntableNewIconResult.AllUnlocked;
+                default: return DualDanTurntableNewIconResult.None;
+            }
+        }
+
         //重置了次数，库存不足默认次数
         public int remainingItem { get; set; }
         //指向图标
